In 4-vs-4 matches, the result is decided separately for each destroyed tower. If both teams lose their last lane 0 tower in the same update, the match is ended twice with opposite winners, and the order of the deaths decides who comes first. If one team's last two towers in a lane fall together, that lane's loss is also processed twice.

All deaths of an update should count together. Both teams losing lane 0 at once is a draw, the match ends only once, after that update's other tower losses, and each emptied lane counts once.

ProcessDestroyedUnits walks killedUnitsFromEvents and treats every destroyed tower as if it were the only one that fell. For each, it looks for a living tower of the same team in the same lane. If none is left and the LaneId is 0, it works out a winner and calls EndGame on the spot. That is fine while towers fall one at a time, but the list can hold several deaths, and nothing in the loop takes that into account.

The worst case is both teams losing their primary lane in one update. Say the list holds the last lane 0 tower of Team0 and then the last lane 0 tower of Team1, both already dead. For the first, killedTower.Team is Team0, so winner becomes Team1 and EndGame(Team1) runs. The loop goes on, the second tower yields Team0, and EndGame(Team0) runs as well. Swap the two entries and the calls swap too. Whichever call ends up counting, the result depends on list order, which says nothing about who played better.

The comment in that branch already states the intended rule: equal points, measured in remaining HP, mean a draw. With both primary lanes empty, neither side has anything left in the lane that decides the match, so I read this as the draw case. The expression below the comment never compares the two teams, so it can only produce a draw for a tower that belongs to neither of them.

The second weakness is duplication. Suppose Team1 has two towers left in lane 0 and one update destroys both. The search skips dead towers, so for each entry it finds nothing, and EndGame(Team0) is called twice. The winner is right both times, but ending a match is not something I want to rely on being repeatable. A side lane emptied the same way probably sends its bonus event twice for one lane, since that branch hangs off the same search.

I split the work into two steps. The loop only records what happened to lane 0, and the decision comes after the loop, when every destroyed tower has been looked at. Three booleans are enough: primaryLaneEmptied, team0LostPrimaryLane and team1LostPrimaryLane. GetPrimaryLaneWinner then turns the two team flags into a UnitTeam. For the mixed example both flags are true, so it returns default(UnitTeam), and EndGame is called once, whatever the order of the list.

A tempting shortcut would be to break out of the loop after the first EndGame. That would remove the double call, but it would keep the order dependence, because the first entry would still choose the winner. It would also drop any deaths later in the list, since the list is cleared afterwards. Recording first and deciding later avoids both problems.

I keep primaryLaneEmptied separate from the team flags because of the neutral case. Today a destroyed lane 0 tower whose team is neither Team0 nor Team1 reaches EndGame with default(UnitTeam), as the search only accepts towers with a real team. I do not want to alter that silently. With the extra flag set, both team flags stay false, the helper sees them equal and returns default(UnitTeam), so the match still ends without a winner. If a neutral tower and Team0's last lane 0 tower fall together, there is now a single call, naming Team1.

For the duplicates, I keep a list of towers whose lane has been settled in this update. A destroyed tower is skipped when an earlier one in that list shares its team and its lane. This loses nothing: the search depends on the killed tower through its team and lane, so a second tower from the same pair would arrive at the same answer. In the Team1 example, the first tower sets the flag, the second is skipped, and EndGame(Team0) runs once.

I store the towers themselves instead of building a key from team and lane. The comparison I need is the one the search already makes, so I move it into AreInSameTeamLane and use it in both places. That way the meaning of "same lane" cannot drift between the search and the check for settled lanes. A linear scan is fine here, because the list only ever holds one tower per affected team and lane in a single update. It is created anew on each call, so a lane that loses one tower now and another later is evaluated both times.

The order of effects shifts slightly. EndGame used to run in the middle of the loop, so a later entry could still be processed after the match had ended. Now it runs after all of them and just before killedUnitsFromEvents is cleared. If a side lane falls in the same update as a primary lane, its consequences therefore always come before the end of the match. I think that is the safer order, and it also means EndGame no longer runs while the list is being enumerated.

Two assumptions remain outside this method. The examples rely on destroyed towers having IsDead set by the time the list is processed, which the present search probably depends on already. The other is how EndGame presents default(UnitTeam). The old comment describes that value as no one, and the present expression can already pass it, so it is probably accepted as a draw, but the end-of-match display still has to be checked with it, since a draw becomes a more likely outcome.

Some comments have to follow the behaviour. The header says that a team losing every tower in lane 0 loses the match, which needs the draw as an exception and a word about settling deaths together. The long note in the primary-lane branch described a points comparison that was never carried out there, so a short explanation of the deferred decision takes its place. The remark above the loop about each death being handled once now speaks of deaths not carrying over, because several deaths in one lane share a single evaluation.

A test should pin down the mixed case in both list orders and expect exactly one end of match with default(UnitTeam). It should also cover two final lane 0 towers of one team, expecting one call with the opponent as winner, and a single final tower for each team, where the result stays as it is today. A lane with a living tower left must not end the match, however many of its towers fell together. Finally, a neutral lane 0 tower alone should still end the match without a winner.

@@ -1,11 +1,14 @@
 /*
  * Adds 4-vs-4 rules on top of BaseInfiniteArenaGameMode. ProcessDestroyedUnits removes the shield
  * from the next living tower in the lane of each destroyed tower. A team that loses every tower in
- * lane 0 loses the match. When a side lane is emptied instead, the opposing team gets its
- * primary-lane bonus. Unlike the 2-vs-2 mode, there is no killer check and no time-based sudden
+ * lane 0 loses the match; if both teams do so in the same update, the match is a draw. All deaths
+ * of one update are settled together, one time per team and lane. When a side lane is emptied
+ * instead, the opposing team gets its primary-lane bonus. Unlike the 2-vs-2 mode, there is no
+ * killer check and no time-based sudden
  * death. The bonus sits at index 1 for Team0 and index 2 for Team1, and is mirrored with
  * SetPrimaryLaneTeamBonusEvent.
  */
+using System.Collections.Generic;
 using Delta.Engine;
 using SoulcraftArena.Authentication;
 using SoulcraftArena.Entities.Units;
@@ -40,13 +43,21 @@
         {
             base.ProcessDestroyedUnits();
 
+            // The loop only notes who lost the primary lane. The match is decided afterwards, so
+            // the order of the deaths in the list cannot pick the winner.
+            bool primaryLaneEmptied = false;
+            bool team0LostPrimaryLane = false;
+            bool team1LostPrimaryLane = false;
+            var settledTowers = new List<Tower>();
+
             // killedUnitsFromEvents is filled by the base class and cleared after the loop, so
-            // each death is handled once.
+            // no death carries over to the next update.
             foreach (BaseUnit baseUnit in killedUnitsFromEvents)
             {
                 var killedTower = baseUnit as Tower;
-                if (killedTower != null)
+                if (killedTower != null && !IsLaneSettled(settledTowers, killedTower))
                 {
+                    settledTowers.Add(killedTower);
                     Tower newFrontTower = null;
                     Program.RootScene.Level.ForEachEntity(entity =>
                     {
@@ -54,9 +65,7 @@
                         if (entityTower != null &&
                             entityTower.Team != default(UnitTeam) &&
                             entityTower.IsDead == false &&
-                            entityTower.CurrentSpawnPointEntity.LaneId ==
-                            killedTower.CurrentSpawnPointEntity.LaneId &&
-                            entityTower.Team == killedTower.Team
+                            AreInSameTeamLane(entityTower, killedTower)
                         )
                         {
                             // Team1 promotes the remaining tower with the lowest SpawnPointOrderId
@@ -87,21 +96,17 @@
                         if (killedTower.CurrentSpawnPointEntity.LaneId == 0)
                         {
                             //Primary Lane all towers destroyed
-                            //Game over either team, whoever has the most points (HP remaining)
-                            //wins. If both teams have the same amount of points, we have a
-                            //draw
-
-                            //Team 0 = no one
-                            //Team 1 = team 0 -> killed team 1
-                            //Team 2 = team 1 -> killed team 0
-
-                            UnitTeam winner = killedTower.Team == UnitTeam.Team0
-                                ? UnitTeam.Team1
-                                : killedTower.Team == UnitTeam.Team1
-                                    ? UnitTeam.Team0
-                                    : default(UnitTeam);
-
-                            EndGame(winner);
+                            //Only noted here, the other team may have lost its primary lane in
+                            //the same update
+                            primaryLaneEmptied = true;
+                            if (killedTower.Team == UnitTeam.Team0)
+                            {
+                                team0LostPrimaryLane = true;
+                            }
+                            else if (killedTower.Team == UnitTeam.Team1)
+                            {
+                                team1LostPrimaryLane = true;
+                            }
                         }
                         else
                         {
@@ -127,7 +132,43 @@
                 }
             }
 
+            if (primaryLaneEmptied)
+            {
+                EndGame(GetPrimaryLaneWinner(team0LostPrimaryLane, team1LostPrimaryLane));
+            }
+
             killedUnitsFromEvents.Clear();
+        }
+
+        // Returns default(UnitTeam), which stands for no one, when both teams lost their primary
+        // lane or when neither of them did (a tower without a team was destroyed).
+        private static UnitTeam GetPrimaryLaneWinner(bool team0Lost, bool team1Lost)
+        {
+            if (team0Lost == team1Lost)
+            {
+                return default(UnitTeam);
+            }
+            return team0Lost ? UnitTeam.Team1 : UnitTeam.Team0;
+        }
+
+        // Several towers of one lane can fall in the same update, the lane is evaluated only for
+        // the first of them.
+        private static bool IsLaneSettled(List<Tower> settledTowers, Tower killedTower)
+        {
+            foreach (Tower settledTower in settledTowers)
+            {
+                if (AreInSameTeamLane(settledTower, killedTower))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool AreInSameTeamLane(Tower first, Tower second)
+        {
+            return first.Team == second.Team &&
+                   first.CurrentSpawnPointEntity.LaneId == second.CurrentSpawnPointEntity.LaneId;
         }
     }
 }
